The tutorial touch point can only pulse in place above one column. That is fine for teaching a tap. It cannot show a drag, where a block is taken at one column and moved to another. The overlay already works out screen positions from columns, so it should also be able to show a point that presses at one column, travels to a second column, releases and repeats. This should run until the hint is hidden, just as the pulse does. Existing calls must behave as they do now. Switching from one hint to the other must not leave the earlier loop running.

Today `animateTouchPoint(bool animate, int column = 0)` turns a column into a screen position. It takes the world x of the column's left edge from `Block.xFromColumn(column)`, adds half of `Board.BlockSize.x`, and passes the result through `Camera.main.WorldToScreenPoint`. It keeps only the x and puts the point at 70% of the canvas pixel height. It then resets the scale to 1 and starts `touchPointAnimation1`. That method fades the image to 0.8 alpha and scales it down to 0.5 over 0.4 seconds. Its completion callback, addressed by name, runs `touchPointAnimation2`, which fades the point out and scales it back to 1 before calling the first method again. The only exit from this loop is the `iTween.Stop` in the hide branch.

That loop is a tap gesture: press, release, at one fixed place. Nothing in the overlay can show movement between two places. Yet a block game's tutorial will probably need to teach dragging a block sideways as well as tapping a column. The header comment even speaks of showing a block position "left or right". I want a second hint that reuses the same press-and-release look but adds travel in the middle.

I will keep this on the existing entry point and give it an optional third parameter, `targetColumn`, defaulting to -1. Every current call, with one or two arguments, compiles unchanged. Because the default disables the new mode, those calls still get the pulse. The scene setup assigns the overlay's fields, wires the button listener and deactivates the touch point image, so nothing there depends on the method's shape. The `column = 0` default suggests columns count from 0, so a negative target is a safe "no target" value. A target equal to `column` also falls back to the pulse, since a swipe of zero length would look like a slow, odd pulse.

I could add a separate public method for the swipe instead. Hiding would still go through `animateTouchPoint(false)`, though, and the position setup, scale reset and activation would all be duplicated. One method with an optional target keeps showing and hiding symmetric. Callers already know to call it with `false` to stop.

The column-to-screen conversion is now needed twice, once for the start and once for the target. I am moving it into a small private helper, `columnScreenX`, that returns only the x coordinate. The old comment about keeping only x moves with it, so it stays true. The helper computes exactly what the inline code did. For column 0, the old code gave the screen x of `Block.xFromColumn(0) + Board.BlockSize.x / 2`. The helper returns that same value, so the pulse lands where it did before.

The swipe loop follows the pulse's pattern: three private methods chained by name through iTween's `oncompletetarget` and `oncomplete`. `touchPointSwipe1` snaps the point back to the stored start x, keeping its current y, which is the 70% height set on activation. It fades in to 0.8 and scales down to 0.5 with the same timing and easing as the pulse, so the press looks identical. `touchPointSwipe2` moves the point with `iTween.MoveTo` and only an "x" key, so y and z stay put, over 0.6 seconds with "easeInOutSine". `touchPointSwipe3` fades out and scales back to 1, as `touchPointAnimation2` does, then hands back to `touchPointSwipe1`. The snap back to the start happens while the point is fully faded: the fade takes 0.3 seconds and the scale 0.4, so the jump is invisible.

MoveTo works on the transform's world position. That matches how the file already treats this canvas: it assigns `rectTransform.position` in pixel units taken from `canvas.pixelRect` and screen points, which is right for a screen-space overlay canvas. So moving to `swipeEndX`, a screen x from the same conversion, lands on the centre of the target column.

The swipe methods need the start and end x between callbacks. iTween invokes them by name without arguments, so I store the values in private fields. A `swipe` flag records which loop is active; it is set from the arguments on each show and cleared on hide. The comment in `touchPointAnimation1` warns that renaming breaks the loop. I am extending it to the three swipe methods, because they rely on the same string lookup.

Switching hints exposes a gap. Today, calling `animateTouchPoint(true, ...)` while a pulse runs starts a second tween on top of the first. Its callbacks then chain alongside the old ones. With two loop kinds, that would leave a pulse fighting a swipe, or the reverse. So the show branch now calls `iTween.Stop(touchPoint.gameObject)` before resetting position and scale. A point that is already idle sees no difference. A repeated show restarts cleanly with one loop, which is the only sane result. The hide branch keeps its stop, and its comment now covers both loops.

As an example, take `animateTouchPoint(true, 2)`. The old and new code both place the point at the centre of column 2, at 70% height. Both pulse between scale 1 and 0.5 with the same fades until hidden. Now take `animateTouchPoint(true, 1, 3)`. The old code has no such overload and will not compile. The new code places the point over column 1 and presses it to 0.5. It then slides it to the screen x of column 3's centre, releases it while fading out, jumps back to column 1 and repeats. `animateTouchPoint(true, 2, 2)` behaves exactly like `animateTouchPoint(true, 2)`.

Some edge cases. `animateTouchPoint(false)` during the move step stops the MoveTo, so no callback fires, and hides the object. The next show resets scale to 1 and position to the new start, so a half-finished swipe leaves nothing behind. The `CrossFadeAlpha` calls are not iTween tweens and are not stopped. A fade-out still running on a fresh show is overridden within the first step by `touchPointSwipe1` or `touchPointAnimation1` fading in, as happens today with the pulse. A target column outside the board is not checked. It will simply produce an off-board x from `Block.xFromColumn`, as an out-of-range `column` already does.

A play-mode test should pin down three things. A call with one or two arguments still leaves the point at the column centre with scale 1 after a full cycle. A swipe's x reaches the target column's screen centre at the end of the move step and is back at the start column once the next cycle begins. Calling show twice in a row, or switching from swipe to pulse, leaves a single iTween component on the touch point object rather than two.

@@ -13,6 +13,10 @@
 
 	// Touch point, gets animated showing first block position left or right
 	public Image touchPoint;
+
+	// Swipe hint state, kept between the tween callbacks which take no arguments
+	private bool swipe;
+	private float swipeStartX, swipeEndX;
 
 
 	void Start()
@@ -64,27 +68,38 @@
 		
 	}
 
-	// Sets touchpoint position and animates
-	public void animateTouchPoint(bool animate, int column = 0)
+	// Sets touchpoint position and animates. With a targetColumn different from column the point
+	// travels from column to targetColumn as a swipe hint instead of pulsing in place.
+	public void animateTouchPoint(bool animate, int column = 0, int targetColumn = -1)
 	{
 		if(animate)
 		{
-			// Centre of the column in world space; only x is kept, as the screen height is set
-			// below.
-			Vector2 position = new Vector2(Block.xFromColumn(column) + Board.BlockSize.x / 2, 0);
-			position = Camera.main.WorldToScreenPoint(position);
+			// Ends a loop that may still run, so switching between pulse and swipe keeps one loop.
+			iTween.Stop(touchPoint.gameObject);
 
-			touchPoint.rectTransform.position = new Vector2(position.x, canvas.pixelRect.height * 0.7f);
+			swipe = targetColumn >= 0 && targetColumn != column;
+			swipeStartX = columnScreenX(column);
+			swipeEndX = swipe ? columnScreenX(targetColumn) : swipeStartX;
+
+			touchPoint.rectTransform.position = new Vector2(swipeStartX, canvas.pixelRect.height * 0.7f);
 			// reset scale from previous disabled
 			touchPoint.rectTransform.localScale = new Vector2(1.0f, 1.0f);
 
 			touchPoint.gameObject.SetActive(true);
-			touchPointAnimation1();
+			if(swipe)
+			{
+				touchPointSwipe1();
+			}
+			else
+			{
+				touchPointAnimation1();
+			}
 		}
 		else
 		{
 			touchPoint.gameObject.SetActive(false);
-			// Ends the pulse loop; without it the completion callbacks keep restarting the tweens.
+			swipe = false;
+			// Ends the pulse or swipe loop; without it the completion callbacks keep restarting the tweens.
 			iTween.Stop(touchPoint.gameObject);
 		}
 	}
@@ -95,7 +110,7 @@
 		touchPoint.CrossFadeAlpha(0.8f, 0.3f, false);
 		// iTween calls touchPointAnimation2 by name on this object when the scale ends, and that
 		// method calls this one back, so the pulse loops until iTween.Stop; renaming either method
-		// breaks the loop.
+		// breaks the loop. The swipe loop (touchPointSwipe1, 2 and 3) is chained the same way.
 		iTween.ScaleTo(touchPoint.gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.4f, "easeType", "easeOutSine", 
 			"oncompletetarget", gameObject, "oncomplete", "touchPointAnimation2"));
 	}
@@ -106,6 +121,37 @@
 		touchPoint.CrossFadeAlpha(0.0f, 0.3f, false);
 		iTween.ScaleTo(touchPoint.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.4f, "easeType", "easeInSine",
 			"oncompletetarget", gameObject, "oncomplete", "touchPointAnimation1"));
+	}
+
+	// Swipe hint: shows the point at the start column and presses it
+	private void touchPointSwipe1()
+	{
+		touchPoint.rectTransform.position = new Vector2(swipeStartX, touchPoint.rectTransform.position.y);
+		touchPoint.CrossFadeAlpha(0.8f, 0.3f, false);
+		iTween.ScaleTo(touchPoint.gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.4f, "easeType", "easeOutSine",
+			"oncompletetarget", gameObject, "oncomplete", "touchPointSwipe2"));
+	}
+
+	// Moves the pressed point over to the target column
+	private void touchPointSwipe2()
+	{
+		iTween.MoveTo(touchPoint.gameObject, iTween.Hash("x", swipeEndX, "time", 0.6f, "easeType", "easeInOutSine",
+			"oncompletetarget", gameObject, "oncomplete", "touchPointSwipe3"));
+	}
+
+	// Releases and fades out the point; the next round starts back at the start column
+	private void touchPointSwipe3()
+	{
+		touchPoint.CrossFadeAlpha(0.0f, 0.3f, false);
+		iTween.ScaleTo(touchPoint.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.4f, "easeType", "easeInSine",
+			"oncompletetarget", gameObject, "oncomplete", "touchPointSwipe1"));
+	}
+
+	// Screen x of the centre of a column; only x is kept, as the screen height is set by the caller.
+	private float columnScreenX(int column)
+	{
+		Vector2 position = new Vector2(Block.xFromColumn(column) + Board.BlockSize.x / 2, 0);
+		return Camera.main.WorldToScreenPoint(position).x;
 	}
 
 	public void textColor(Color color)
